Reading examinations does not keep the promise this class makes for the header. ReadHeader reports any failure to open or parse the report through its code and message outputs. ReadExamination lets every exception escape, from opening the report to reading an analyte. A caller looping over examinations of a missing or malformed file gets an exception in the middle of its loop, even though it already checks the failure outputs. Examination reading should report such failures the same way as the header. It must also make sure a caller's loop still ends and does not retry a broken reader forever.

The class header says it returns the header and the examinations through out parameters rather than exceptions. Only ReadHeader lives up to that. It wraps the creation of the header reader in a try block. A CDAException becomes its Code and Message, and any other exception becomes a null code with the exception's message. ReadExamination has no such protection. Every call it makes can throw, and the exception goes straight to the caller: GetCDAExaminationReader, the reader's Read, IsExaminationComposed, TryGetExamination, GetCDAComposedExaminationReader, and the analyte reader's Read.

The programs that use this class all follow one pattern. They call ReadHeader, then loop with while on ReadExamination and inspect the code and message it hands back. For a report path that does not exist, ReadHeader politely returns the failure. The first ReadExamination call then starts the construction over, because GetCDALaboratoryReportReader found _CDALaboratoryReportReader still null after the failed construction. It tries the construction again, and that probably throws the same load error, this time uncaught. The caller has to guard examination reading with its own try/catch even though the API was designed to avoid exactly that.

There is a second, quieter hole. GetCDALaboratoryReportReader returns null when neither a non-empty file path nor an XDocument was supplied, for example when someone passes a null XDocument. GetCDAExaminationReader then calls GetCDAExaminationReader on null and fails with a NullReferenceException. Its message says nothing about the real cause.

The obvious fix is to wrap the body of ReadExamination in a try block with the same two catch clauses ReadHeader uses. The return value needs a decision. The current contract is that false means no examinations remain, and true means an examination was attempted, successful or not. A failure therefore has to come back as true with msgFailed set, or the caller would silently lose it. But if the reader is broken, the next call would probably throw again, return true again, and the caller's while loop would never end. So the class has to remember that examination reading stopped on an exception. I add a private flag, _examinationsStopped. It is set in both catch clauses and checked at the top of ReadExamination. Once it is set, every later call returns false with empty outputs and null code and message. The loop then sees the failure exactly once and then ends.

I considered retrying on the next call instead of stopping. Once an exception has escaped from the examination reader in the middle of an examination, its position is unknown. The examination or analyte that broke could be skipped or read twice, and a persistent fault would loop forever. Stopping is the only outcome I can state with certainty. I also considered returning false straight away with the message set. That would break the promise that false only means the end, and a caller that ignores the outputs after false would miss the failure.

When an exception is caught, both outputs are replaced with fresh empty values: examination becomes a new CDAItems and analytes a new List<CDAItems>. This matches what the code already does when an analyte fails to read. In that case it clears both and keeps the failure code and message, so the caller never gets a half-filled examination paired with an error. Replacing instead of clearing also covers the case where TryGetExamination threw partway through and left its out argument in an unknown state. Definite assignment is not a concern here, because both outputs are assigned before the try begins.

For the missing report I add an explicit check in GetCDAExaminationReader. If GetCDALaboratoryReportReader returns null, it throws InvalidOperationException with the message "CDA non specificato". ReadExamination's general catch then turns that into a null code and that message. I keep this check out of the shared GetCDALaboratoryReportReader on purpose. ReadHeader already catches whatever happens there and returns its message. Changing what ReadHeader reports is not part of this task, so the header path keeps its current behaviour.

The existing behaviour inside a successful read stays as it is, only one level deeper in indentation. A simple examination is read with TryGetExamination and has no analytes. A composed examination whose own data fails to read gets no analyte reader at all. The analyte reader is still built anew with CodesSystemAnalytes as it stands at that moment. An analyte failure still empties both outputs, keeps the analyte's code and message, and breaks the loop. None of these failures are exceptions, so none of them set the new flag. The next call moves on to the following examination as it does now.

Take a report path that points nowhere. Today ReadHeader returns an empty CDAItems, a null code and the load error's message. The first ReadExamination then throws that same error out of the caller's loop. With the new lines the first ReadExamination returns true, with an empty examination, an empty analytes list, a null code and the load message. The second returns false, and the loop ends having recorded one failure.

Now take a CDALaboratoryReportData built from a null XDocument. Today ReadExamination throws a NullReferenceException. Afterwards the first call returns true with a null code and msgFailed equal to "CDA non specificato", and the second returns false. For a well-formed report with one examination, nothing changes. The first call returns true with the examination and no failure, and the second returns false because Read reports the end.

The ordering of the checks matters. The flag is tested after the outputs are reset, so a stopped reader still hands back empty values and null failures on every later call. The early return false when Read reports no more examinations stays inside the try. It is a normal return and unaffected by the catch clauses.

Comments need mending wherever they become incomplete. The class header should say that an exception during examination reading ends the reading: the call that met it reports it, and later calls return false. The summary of ReadExamination currently says it returns false only when no examinations remain. That is no longer true after a stop, so it has to mention that case and describe how exceptions are reported. The summary of GetCDAExaminationReader should mention the new exception for a missing report. The new field gets a short summary in the same style as the existing ones.

A test should pin down four things. For a missing file, the first ReadExamination returns true with a null code, a non-null message and empty outputs, and the second returns false. For a null XDocument, the message is "CDA non specificato". The existing assertion that a report with one examination yields true then false must still hold. A malformed document that makes the examination reader throw with a CDAException should report that exception's Code as codeFailed. Callers that already loop and check msgFailed need no change. The only difference they see is that a broken report is reported instead of thrown.

@@ -4,7 +4,8 @@
  * is created on first use and shared by header and examination reading. The examination reader is
  * also created once and keeps its position, so repeated ReadExamination calls step through the
  * examinations in order. Failures come back as a code and message pair, and the code is null for
- * failures not raised as CDAException.
+ * failures not raised as CDAException. An exception while reading examinations ends that
+ * reading: the call that met it reports it, and every later ReadExamination call returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private List<string> _codesSystemExamination = new List<string>(2) { valvivex.CDA.Reader.PublicCatalogs.OID.codeSystemUniversal };
         private List<string> _codesSystemAnalytes = new List<string>(2) { valvivex.CDA.Reader.PublicCatalogs.OID.codeSystemUniversal };
         private string _orderIdRoot = valvivex.CDA.Reader.PublicCatalogs.OID.NumeroRicettaElettronico;
+        /// <summary>
+        /// Set when an exception stops examination reading; from then on ReadExamination
+        /// returns false without touching the examination reader again.
+        /// </summary>
+        private bool _examinationsStopped;
         #endregion
         #region [public] {costruttori}
         public CDALaboratoryReportData(string file)
@@ -127,59 +133,89 @@
         #region [public] {lettura degli esami}
         /// <summary>
         /// CodesSystemExamination is read only here, when the reader is first created, so later
-        /// changes to it do not affect examinations already being read.
+        /// changes to it do not affect examinations already being read. If neither a file nor a
+        /// document was supplied it throws InvalidOperationException, which ReadExamination
+        /// reports as a failure.
         /// </summary>
         private CDALaboratoryReportReader.CDAExaminationsReader GetCDAExaminationReader()
         {
             if (_CDAExaminationsReader == null)
             {
-                _CDAExaminationsReader = GetCDALaboratoryReportReader().GetCDAExaminationReader(CodesSystemExamination);
+                CDALaboratoryReportReader reportReader = GetCDALaboratoryReportReader();
+                if (reportReader == null)
+                    throw new InvalidOperationException("CDA non specificato");
+                _CDAExaminationsReader = reportReader.GetCDAExaminationReader(CodesSystemExamination);
             }
             return _CDAExaminationsReader;
         }
         /// <summary>
-        /// Returns false only when no examinations remain. It also returns true when reading
-        /// failed, so callers must check msgFailed to tell success from failure.
+        /// Returns false when no examinations remain, and on every call after one that stopped on
+        /// an exception. It also returns true when reading failed, so callers must check msgFailed
+        /// to tell success from failure. An exception raised while reading is caught: a
+        /// CDAException yields its code and message, any other exception only its message, both
+        /// outputs are emptied, and reading ends there.
         /// </summary>
         public bool ReadExamination(out CDAItems examination, out List<CDAItems> analytes, out string codeFailed, out string msgFailed)
         {
             examination = new CDAItems();
             analytes = new List<CDAItems>();
             codeFailed = msgFailed = null;
-            if (!GetCDAExaminationReader().Read())
+            if (_examinationsStopped)
                 return false;
-            if (GetCDAExaminationReader().IsExaminationComposed())
-            { // Lettura dati della testata dell'esame
-                // If the composed examination's own data fails to read, its analytes are not read
-                // at all.
-                if (GetCDAExaminationReader().TryGetExamination(out examination, out codeFailed, out msgFailed))
-                {
-                    // The analyte reader is created anew for each composed examination and uses
-                    // CodesSystemAnalytes as it stands at that moment.
-                    CDALaboratoryReportReader.CDAExaminationsReader.CDAComposedExaminationReader r = GetCDAExaminationReader().GetCDAComposedExaminationReader(this.CodesSystemAnalytes);
-                    // Lettura degli analiti di un esame composto
-                    while (r.Read())
+            try
+            {
+                if (!GetCDAExaminationReader().Read())
+                    return false;
+                if (GetCDAExaminationReader().IsExaminationComposed())
+                { // Lettura dati della testata dell'esame
+                    // If the composed examination's own data fails to read, its analytes are not read
+                    // at all.
+                    if (GetCDAExaminationReader().TryGetExamination(out examination, out codeFailed, out msgFailed))
                     {
-                        CDAItems analyte;
-                        if (r.TryGetExamination(out analyte, out codeFailed, out msgFailed))
+                        // The analyte reader is created anew for each composed examination and uses
+                        // CodesSystemAnalytes as it stands at that moment.
+                        CDALaboratoryReportReader.CDAExaminationsReader.CDAComposedExaminationReader r = GetCDAExaminationReader().GetCDAComposedExaminationReader(this.CodesSystemAnalytes);
+                        // Lettura degli analiti di un esame composto
+                        while (r.Read())
                         {
-                            analytes.Add(analyte);
-                        }
-                        else
-                        {
-                            // An analyte failure discards the whole examination: both outputs are
-                            // emptied, and the analyte's failure code and message are kept.
-                            examination.Clear();
-                            analytes.Clear();
-                            break;
+                            CDAItems analyte;
+                            if (r.TryGetExamination(out analyte, out codeFailed, out msgFailed))
+                            {
+                                analytes.Add(analyte);
+                            }
+                            else
+                            {
+                                // An analyte failure discards the whole examination: both outputs are
+                                // emptied, and the analyte's failure code and message are kept.
+                                examination.Clear();
+                                analytes.Clear();
+                                break;
+                            }
                         }
                     }
                 }
-            }
-            else
-            { // Esame
-                // A simple examination has no analytes, so the analytes list stays empty.
-                GetCDAExaminationReader().TryGetExamination(out examination, out codeFailed, out msgFailed);
+                else
+                { // Esame
+                    // A simple examination has no analytes, so the analytes list stays empty.
+                    GetCDAExaminationReader().TryGetExamination(out examination, out codeFailed, out msgFailed);
+                }
+            }
+            catch (CDAException cdaEx)
+            {
+                // The reader's position is unknown after an exception, so reading stops here.
+                _examinationsStopped = true;
+                examination = new CDAItems();
+                analytes = new List<CDAItems>();
+                codeFailed = cdaEx.Code;
+                msgFailed = cdaEx.Message;
+            }
+            catch (Exception ex)
+            {
+                _examinationsStopped = true;
+                examination = new CDAItems();
+                analytes = new List<CDAItems>();
+                codeFailed = null;
+                msgFailed = ex.Message;
             }
             return true;
         }
